A fund's finance record holds its assets and liabilities broken down into three fair value levels plus a cost based amount, next to a stated gross and net asset value. Nothing relates the two. Anyone who wants to see whether the breakdown agrees with the stated figures has to add up optional amounts by hand, and one blank amount makes a plain sum blank too. We want the record to give the total of each side and how far the breakdown lies from the gross and net values. Blank amounts should add nothing, but a side with no amounts at all should give no result. Existing properties must keep working as they do.

The record is a plain carrier of figures. GrossAssetValue and NetAssetValue are ordinary long values, so they always hold a number, while FairValueLevel1AssetsAmount, FairValueLevel1LiabilitiesAmount, CostBasedAssetsAmount and CostBasedLiabilitiesAmount are long? and may be blank. Their comments only say that each one gets or sets itself. Nothing there tells a reader that the level amounts and the cost based amount form one breakdown, or that this breakdown can be held against the stated values.

The awkward part is the nullable arithmetic. In C#, adding long? values with the plus operator gives null as soon as one operand is null. A caller who writes the obvious four-term sum therefore loses the whole total when a fund has, say, no level 3 assets and leaves that amount blank. The usual repair, replacing every blank with zero, goes wrong the other way: a record where nobody has filled in the breakdown then shows a total of 0, which looks like a real statement about the fund. Both mistakes are easy to make, and each caller has to avoid them separately.

So I want the rule to live once, beside the amounts it concerns. A private helper, SumAmounts, starts from null and only turns into a number when it meets an amount that is set. Blank amounts are skipped, and if all four are blank the result stays null. GetBreakdownAssetsTotal and GetBreakdownLiabilitiesTotal each pass their own four amounts to it, so the two sides cannot drift apart in how they treat a gap.

On top of the totals come two comparisons. GetGrossAssetValueDifference takes the asset total minus GrossAssetValue. GetNetAssetValueDifference takes the asset total minus the liability total minus NetAssetValue. I keep the sign the same in both, breakdown minus stated value, so a negative result always means that the breakdown falls short. Lifted subtraction carries null through without further code, which is exactly what I want here, because a missing total leaves nothing to compare.

Take a record with GrossAssetValue 1000 and asset amounts of 400 at level 1, 300 at level 2, blank at level 3 and 250 at cost. Today the only thing on offer is the separate properties, and adding the four with plus gives null because of the blank level 3. With the new members the asset total is 950 and the gross difference is -50. Give the same record a NetAssetValue of 750 and a single liability amount of 200 at level 2: the liability total is 200, and the net difference is 950 minus 200 minus 750, which is 0.

The second case worth walking through is the empty breakdown. With GrossAssetValue 1000 and all four asset amounts blank, a sum that swaps blanks for zero reports 0 and a gap of -1000, which looks like a serious mismatch. The new total is null and so is the gross difference. If only the liability side is entirely blank, the asset total and gross difference still come out, but the net difference is null. I accept that: the record cannot say whether the fund has no liabilities or whether nobody entered them, and an explicit 0 in any one liability amount is enough to settle it.

I considered read-only properties instead of methods, since the type is otherwise all properties. The trouble is that some serializers and mappers write out every readable property, and a record like this is probably stored or sent somewhere. Derived values could then turn up in output that other code depends on. Methods stay out of that, and they also make it plain that the value is worked out on each call. They go in a region of their own after the properties.

I also decided against setting or correcting GrossAssetValue or NetAssetValue from the breakdown, and against throwing when the figures disagree. The stated values are inputs in their own right, and there may be legitimate reasons for a gap, such as a different basis of measurement. The members report the distance and leave the judgement to the caller. No existing property changes its name, type or accessors, so PrivateFund, which holds a PrivateFundFinance in its Finance property, is unaffected.

The comments need a little work too. GrossAssetValue and NetAssetValue should point to the comparison that uses them, and the first amount on each side should say which total the group feeds. Otherwise the link between the stated values and the breakdown would only be found by scrolling to the end of the class. Overflow I leave to ordinary long arithmetic; sums of four fund amounts are nowhere near that range.

A test should pin down the partly blank side giving 950, the wholly blank side giving null rather than 0, and a side with one explicit 0 giving 0. It should also fix the sign of both differences with one case below the stated value and one above, and check that a blank liability side makes the net difference null while the gross difference still has a value.

@@ -14,11 +14,13 @@
 
         /// <summary>
         /// Gets or sets the GrossAssetValue.
+        /// Use <see cref="GetGrossAssetValueDifference" /> to compare it with the asset breakdown.
         /// </summary>
         public long GrossAssetValue { get; set; }
 
         /// <summary>
         /// Gets or sets the NetAssetValue.
+        /// Use <see cref="GetNetAssetValueDifference" /> to compare it with the asset and liability breakdown.
         /// </summary>
         public long NetAssetValue { get; set; }
 
@@ -67,6 +69,7 @@
         /// </summary>
         public ulong? DerivativesPositionsValue { get; set; }
         /// <summary>Gets or sets the FairValueLevel1AssetsAmount.
+        /// The three asset levels and the cost based assets add up to <see cref="GetBreakdownAssetsTotal" />.
         /// 
         /// </summary>
         public long? FairValueLevel1AssetsAmount { get; set; }
@@ -83,6 +86,7 @@
         /// </summary>
         public long? CostBasedAssetsAmount { get; set; }
         /// <summary>Gets or sets the FairValueLevel1LiabilitiesAmount.
+        /// The three liability levels and the cost based liabilities add up to <see cref="GetBreakdownLiabilitiesTotal" />.
         /// 
         /// </summary>
         public long? FairValueLevel1LiabilitiesAmount { get; set; }
@@ -99,6 +103,67 @@
         /// </summary>
         public long? CostBasedLiabilitiesAmount { get; set; }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Adds up the fair value levels and the cost based amount of the assets.
+        /// </summary>
+        /// <returns>The total, or null when none of the four amounts is set.</returns>
+        public long? GetBreakdownAssetsTotal()
+        {
+            return SumAmounts(
+                FairValueLevel1AssetsAmount, FairValueLevel2AssetsAmount,
+                FairValueLevel3AssetsAmount, CostBasedAssetsAmount);
+        }
+
+        /// <summary>
+        /// Adds up the fair value levels and the cost based amount of the liabilities.
+        /// </summary>
+        /// <returns>The total, or null when none of the four amounts is set.</returns>
+        public long? GetBreakdownLiabilitiesTotal()
+        {
+            return SumAmounts(
+                FairValueLevel1LiabilitiesAmount, FairValueLevel2LiabilitiesAmount,
+                FairValueLevel3LiabilitiesAmount, CostBasedLiabilitiesAmount);
+        }
+
+        /// <summary>
+        /// Gets the asset total of the breakdown minus the GrossAssetValue.
+        /// </summary>
+        /// <returns>The difference, or null when there is no asset total.</returns>
+        public long? GetGrossAssetValueDifference()
+        {
+            return GetBreakdownAssetsTotal() - GrossAssetValue;
+        }
+
+        /// <summary>
+        /// Gets the asset total minus the liability total of the breakdown minus the NetAssetValue.
+        /// </summary>
+        /// <returns>The difference, or null when either total is missing.</returns>
+        public long? GetNetAssetValueDifference()
+        {
+            return GetBreakdownAssetsTotal() - GetBreakdownLiabilitiesTotal() - NetAssetValue;
+        }
+
+        /// <summary>
+        /// Adds up the amounts that are set and skips the others.
+        /// </summary>
+        private static long? SumAmounts(params long?[] amounts)
+        {
+            long? total = null;
+            foreach (long? amount in amounts)
+            {
+                if (amount.HasValue)
+                {
+                    total = (total ?? 0) + amount.Value;
+                }
+            }
+
+            return total;
+        }
+
+        #endregion
     }
 
     #endregion
